The secure flight/APIS fill step demands documents for every marketing carrier on the booking, even carriers known not to need them, so passengers can be held up for nothing. Let callers say which carriers are exempt. Without any exemptions, behaviour should stay as it is.

The action takes the marketing carrier code of every real flight segment, makes the codes distinct, and uses them as the carrier side of the passenger × carrier pairs. The only settings the constructor takes are the required completeness, whether fake data is allowed and the action end. A caller who knows that one carrier on an itinerary takes no such documents therefore has no way to say so, and that carrier produces a pair for each passenger like any other.

I want the exemption to act on the carrier list itself, before any pair exists. Filtering the pairs later would work too, but whatever happens in between would still deal with carriers nobody wants documents for. The setting becomes a settable property that starts empty, next to AllowFakeData, rather than another constructor argument. The ticket issuing code constructs this action with three arguments and sets DryRun in an object initializer, so those calls still compile and an exemption can be given the same way. I keep the exemption test separate from the segment query and run it on the finished array, so it does not matter whether the segment source could handle a custom string comparer.

Take a booking with carriers A1 and B2 and three passengers. Today the code array holds both codes, which gives six pairs. With B2 exempt it holds only A1, which gives three; with the default empty list it still holds both, in the same order. If A1 and B2 are both exempt, the array is empty, no pairs can be built, and the action should probably finish as having nothing to do; that outcome is worth confirming.

Matching is ordinal, so an exemption written as b2 does not release B2; the property's description has to say this. A null list is not supported and fails as soon as there is a carrier to test, which is why the default is an empty array. The summary at the top promises documents for every marketing carrier, so it has to mention the exception. Tests should pin the default, one exempt carrier out of two, all carriers exempt, and a code differing only in case.

@@ -1,6 +1,7 @@
 /*
  * Makes sure every passenger has secure flight or APIS documents for every marketing carrier of
- * the booking's real flight segments. It first builds all passenger × carrier pairs and drops
+ * the booking's real flight segments, except the carriers listed in ExemptCarrierCodes. It
+ * first builds all passenger × carrier pairs for the remaining carriers and drops
  * those already covered by a parsed DOCS request whose completeness holds every required flag. For
  * each remaining passenger whose stored person info is incomplete, it looks up info from
  * providers, or in debug builds fake secure flight data. It fills only the empty fields of
@@ -50,6 +51,14 @@
     public GdsPersonInfoCompletenessEnum Completeness { get; }
     public bool AllowFakeData { get; set; }
 
+    /// <summary>
+    /// Marketing carriers that need no secure flight/APIS documents. No document is looked up or
+    /// stored on their account. Codes are compared ordinally, so they must be given in the same
+    /// case as in the flight segments. Empty by default: every marketing carrier needs documents.
+    /// Must not be null.
+    /// </summary>
+    public IReadOnlyCollection<string> ExemptCarrierCodes { get; set; } = Array.Empty<string>();
+
     public override bool HasProperties
     {
         get { return true; }
@@ -61,7 +70,12 @@
         var workItem = resultData.WorkItem;
         // Carrier codes are distinct, so two carriers and three passengers give six pairs, however
         // many segments each carrier flies.
-        var marketingCarrierCodes = book.GetRealFlightSegments(context).Select(x => x.MarketingCarrierCode).Distinct().ToArray();
+        var bookedCarrierCodes = book.GetRealFlightSegments(context).Select(x => x.MarketingCarrierCode).Distinct().ToArray();
+        // Exempt carriers are left out before the pairs are made, so nothing below asks for their
+        // documents.
+        var marketingCarrierCodes = bookedCarrierCodes
+            .Where(code => !ExemptCarrierCodes.Contains(code, StringComparer.Ordinal))
+            .ToArray();
         var allPassengers = book.GetPassengers(context);
 
         // Make full passenger x carrier code pairs
